The adrenaline curves are built from four float settings that are only clamped before use. A value such as NaN typed into the config survives the clamp unchanged and ends up in the drain or pause curve, which leaves the gauge behaving unpredictably. A setting that is not a number should fall back to its default instead. A warning should name the offending setting.

In the Awake postfix, each of the four config values goes through Mathf.Clamp. The drain values are clamped to 0..100 and the pause values to 0..600. The results then feed AnimationCurve.Linear. Mathf.Clamp only compares the value against its bounds: below min gives min, above max gives max. Every comparison with NaN is false, so NaN passes through unchanged. BepInEx probably parses float entries with a plain float parse, which accepts the text "NaN". A config line such as PauseSecondsWhenFull = NaN therefore probably reaches the curve. Infinities are not a problem: +Infinity clamps to the upper bound and -Infinity to 0. Only NaN escapes.

Take the example PauseFull = NaN with the other values at their defaults. Today the delay curve becomes Linear(0, 30, 1, NaN). Any interpolation toward the NaN key yields NaN, so the pause is probably NaN for most of the gauge. Any "elapsed > delay" check against it is false, so the drain probably never starts, or starts at the wrong time, depending on how the game compares. A NaN DrainEmpty is worse: subtracting NaN per second would probably turn the adrenaline value itself into NaN. After the fix, PauseFull = NaN falls back to its default of 18, giving a 30→18 s pause. DrainEmpty = NaN falls back to 0.3, giving a 0.3→1 /s drain. A warning names the key and the fallback value.

Migrate could reset the value instead, but it only runs once, below ConfigVersion 2. A bad value typed in later would never be caught there. Writing the default back into the file from the Awake patch would also silently overwrite what the player typed. Resolving the value at the point of use keeps the file as the player left it and still protects the curve. The fallback is the entry's own DefaultValue, the same value Migrate already resets to, and it is clamped like any other value. I put the logic in one small helper that takes the entry and its bounds, so all four settings share it. The key for the warning comes from the entry's Definition, so the message matches the name in the file.

Edge cases: finite values, including negative ones and very large ones, behave exactly as before, since they still go through Mathf.Clamp with the same bounds. Infinities keep clamping as they do today rather than falling back, because the clamp already handles them. Only NaN changes path. The warning is logged on each Player Awake while the bad value stays in the file. That is acceptable because it names a real misconfiguration, and Awake is not frequent. The summary log line afterwards shows the values actually used.

A test should bind a ConfigFile whose entries hold NaN, then run the postfix on a player instance. The built curves should evaluate to the defaults at 0 and 1, with no NaN anywhere. A second case should confirm that an ordinary out-of-range value, for example a drain of 250, still clamps to 100 as it does today.

@@ -72,6 +72,21 @@
             return $"[{string.Join(", ", parts)}]";
         }
 
+        // A configured value made safe for a curve. Mathf.Clamp lets NaN through (every
+        // comparison with it is false), so a NaN typed into the file falls back to the
+        // entry's default; any other value, infinities included, is clamped to [min, max].
+        private static float Sane(ConfigEntry<float> entry, float min, float max)
+        {
+            float v = entry.Value;
+            if (float.IsNaN(v))
+            {
+                float fallback = (float)entry.DefaultValue;
+                ReefClientPlugin.Log.LogWarning($"adrenaline: {entry.Definition.Key} is not a number, using {fallback}");
+                return Mathf.Clamp(fallback, min, max);
+            }
+            return Mathf.Clamp(v, min, max);
+        }
+
         [HarmonyPatch(typeof(Player), "Awake")]
         internal static class AwakePatch
         {
@@ -81,8 +96,8 @@
                 {
                     if (!Enabled.Value) return;
                     if (!loggedOriginal) { loggedOriginal = true; ReefClientPlugin.Log.LogInfo($"adrenaline: prefab decay curve {Describe(__instance.m_adrenalineDegen)} ; delay curve {Describe(__instance.m_adrenalineDegenDelay)} ; max {__instance.m_maxAdrenaline}"); }
-                    float drainLo = Mathf.Clamp(DrainEmpty.Value, 0f, 100f), drainHi = Mathf.Clamp(DrainFull.Value, 0f, 100f);
-                    float pauseLo = Mathf.Clamp(PauseEmpty.Value, 0f, 600f), pauseHi = Mathf.Clamp(PauseFull.Value, 0f, 600f);
+                    float drainLo = Sane(DrainEmpty, 0f, 100f), drainHi = Sane(DrainFull, 0f, 100f);
+                    float pauseLo = Sane(PauseEmpty, 0f, 600f), pauseHi = Sane(PauseFull, 0f, 600f);
                     __instance.m_adrenalineDegen = AnimationCurve.Linear(0f, drainLo, 1f, drainHi);
                     __instance.m_adrenalineDegenDelay = AnimationCurve.Linear(0f, pauseLo, 1f, pauseHi);
                     ReefClientPlugin.Log.LogInfo($"adrenaline: drain {drainLo}→{drainHi} /s, pause {pauseLo}→{pauseHi} s (empty→full)");
